The two provider group syncs misjudge whether a stored name has changed. Under a case-insensitive collation the batch sync reports a rename such as "Sales team" to "Sales Team" as unchanged and keeps the old name. The single sync rewrites a group even when its name is identical, moving its timestamp and rowversion and so invalidating edits in progress. Both should write exactly when the name really differs.

Both syncs look up the row by ProviderGroupId and then have to decide whether the name needs writing, and each gets that decision wrong in its own direction. The batch script tests GroupName<>@GroupNameValue, which uses the column's collation. With a case-insensitive collation, a common choice on SQL Server, names that differ only in case are equal, so the script falls through to SELECT 0 and the new spelling is never stored. The single sync makes no comparison at all: its ELSE branch always runs the UPDATE, and its own summary admits that UpdatedUtc and RowVer move even when the name is the same.

Take a stored "Sales team" and an incoming "Sales Team". Under such a collation the present batch script returns 0 and leaves the row alone; with a binary comparison it returns 2 and stores the new spelling. Now take a stored "Sales Team" and the same name arriving through SyncProviderGroupAsync. Today the UPDATE touches the row and RowVer advances, so anyone holding the earlier version for an edit would probably get a conflict although nothing changed. With the condition in place the UPDATE matches no row, and the final SELECT returns the id and the unchanged rowversion.

I want one definition of "differs" shared by both scripts, because two separate copies could drift apart. A constant SQL predicate fits, since both scripts already declare @GroupNameValue. Comparing in C# would mean reading the name back first and adding a round trip inside the serializable transaction. Making the batch update unconditionally would catch case changes, but it would spread the needless rowversion churn to every group. Latin1_General_BIN2 compares code points, and putting the explicit collation on one side is enough for it to govern the whole comparison.

NULL needs care. A plain inequality against a NULL name is never true, so a conditional UPDATE in the single sync would stop filling in a missing name, which it does today. The predicate therefore treats NULL as different, and the batch gains the same behaviour. SQL Server still ignores trailing spaces in this comparison, even with a binary collation, so a stored name differing only by trailing blanks stays as it is. I accept that, because incoming names are trimmed. The lookup by ProviderGroupId keeps its locks and its own collation; identity is a separate question from naming.

The visible consequence is that UpdatedUtc no longer advances on a single sync that finds nothing new. If something reads it as a last-synced time, that has to be checked, though the batch already leaves it alone for matching names. Tests against a case-insensitive database should pin down a case-only rename through both methods, an identical name that keeps both UpdatedUtc and RowVer in the single sync, an ordinary rename, and a first insert that still returns its id and rowversion. The summary and the script comments also need to describe the new rule.

@@ -55,10 +55,13 @@
     // The script returns 1 when it inserts, 2 when it renames and 0 when the stored name already
     // matches. UPDLOCK with HOLDLOCK keeps the looked-up key locked until commit, so a concurrent
     // sync cannot insert the same id between the SELECT and the INSERT. New groups start disabled
-    // with policy 0.
+    // with policy 0. StoredNameDiffers decides what is a rename, so a change of case alone also
+    // returns 2.
     cmd.CommandText = "DECLARE @ProviderIdValue nvarchar(200); SET @ProviderIdValue="+providerMarker+
      ";\r\nDECLARE @GroupNameValue nvarchar(250); SET @GroupNameValue="+nameMarker+
-     ";\r\nDECLARE @Id bigint;\r\nSELECT @Id=WhatsAppGroupId FROM dbo.WhatsAppGroup WITH(UPDLOCK,HOLDLOCK) WHERE ProviderGroupId=@ProviderIdValue;\r\nIF @Id IS NULL\r\nBEGIN\r\n INSERT dbo.WhatsAppGroup(ProviderGroupId,GroupName,IsEnabled,AutoReplyPolicy,CreatedUtc,UpdatedUtc)\r\n VALUES(@ProviderIdValue,@GroupNameValue,0,0,SYSUTCDATETIME(),SYSUTCDATETIME());\r\n SELECT 1;\r\nEND\r\nELSE IF EXISTS(SELECT 1 FROM dbo.WhatsAppGroup WHERE WhatsAppGroupId=@Id AND GroupName<>@GroupNameValue)\r\nBEGIN\r\n UPDATE dbo.WhatsAppGroup SET GroupName=@GroupNameValue,UpdatedUtc=SYSUTCDATETIME() WHERE WhatsAppGroupId=@Id;\r\n SELECT 2;\r\nEND\r\nELSE SELECT 0;";
+     ";\r\nDECLARE @Id bigint;\r\nSELECT @Id=WhatsAppGroupId FROM dbo.WhatsAppGroup WITH(UPDLOCK,HOLDLOCK) WHERE ProviderGroupId=@ProviderIdValue;\r\nIF @Id IS NULL\r\nBEGIN\r\n INSERT dbo.WhatsAppGroup(ProviderGroupId,GroupName,IsEnabled,AutoReplyPolicy,CreatedUtc,UpdatedUtc)\r\n VALUES(@ProviderIdValue,@GroupNameValue,0,0,SYSUTCDATETIME(),SYSUTCDATETIME());\r\n SELECT 1;\r\nEND"+
+     "\r\nELSE IF EXISTS(SELECT 1 FROM dbo.WhatsAppGroup WHERE WhatsAppGroupId=@Id AND "+StoredNameDiffers+")"+
+     "\r\nBEGIN\r\n UPDATE dbo.WhatsAppGroup SET GroupName=@GroupNameValue,UpdatedUtc=SYSUTCDATETIME() WHERE WhatsAppGroupId=@Id;\r\n SELECT 2;\r\nEND\r\nELSE SELECT 0;";
     _dialect.AddParameter(cmd,"ProviderGroupId",0,DbType.String,g.ProviderGroupId);
     _dialect.AddParameter(cmd,"GroupName",1,DbType.String,g.GroupName);
     // Any other value counts as unchanged.
@@ -69,19 +72,29 @@
    await tx.CommitAsync(ct); return new(true,distinct.Length,added,updated,distinct.Length-added-updated,null);
   } catch { await tx.RollbackAsync(ct); throw; }
  }
+ // Shared by both provider syncs; the script around it must declare @GroupNameValue. The binary
+ // collation makes names that differ only in case or accents count as different, whatever the
+ // collation of the column is. A NULL name is spelled out because <> is never true for it.
+ const string StoredNameDiffers=
+  "(GroupName IS NULL OR GroupName COLLATE Latin1_General_BIN2<>@GroupNameValue)";
  /// <summary>
- /// Upserts a single group. Unlike the batch sync, it always runs the UPDATE, so UpdatedUtc and
- /// RowVer change even when the name is the same. It returns the id and the current rowversion.
+ /// Upserts a single group. Like the batch sync, it updates an existing row only when the stored
+ /// name differs, so UpdatedUtc and RowVer stay as they are when the name is the same. It returns
+ /// the id and the current rowversion in every case.
  /// </summary>
  public async Task<GroupMutationResult> SyncProviderGroupAsync(SyncProviderGroupCommand x,CancellationToken ct){
   if(string.IsNullOrWhiteSpace(x.ProviderGroupId))throw new ArgumentException("Provider group ID required.");if(string.IsNullOrWhiteSpace(x.GroupName))throw new ArgumentException("Provider group name required.");
   await using var c=await _factory.OpenAsync(ct);await using var tx=await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);await using var cmd=c.CreateCommand();cmd.Transaction=tx;
   var providerMarker=_dialect.Marker("ProviderGroupId",0);var nameMarker=_dialect.Marker("GroupName",1);
   // SCOPE_IDENTITY gives the id of the row inserted in this scope, so the final SELECT reads back
-  // either the new group or the existing one.
+  // either the new group or the existing one. When the name is the same the UPDATE matches no row
+  // and the SELECT returns the rowversion that was already there, so edits in progress stay valid.
   cmd.CommandText="DECLARE @ProviderIdValue nvarchar(200); SET @ProviderIdValue="+providerMarker+
    ";\r\nDECLARE @GroupNameValue nvarchar(250); SET @GroupNameValue="+nameMarker+
-   ";\r\nDECLARE @Id bigint;\r\nSELECT @Id=WhatsAppGroupId FROM dbo.WhatsAppGroup WITH(UPDLOCK,HOLDLOCK) WHERE ProviderGroupId=@ProviderIdValue;\r\nIF @Id IS NULL\r\nBEGIN\r\n INSERT dbo.WhatsAppGroup(ProviderGroupId,GroupName,IsEnabled,AutoReplyPolicy,CreatedUtc,UpdatedUtc)\r\n VALUES(@ProviderIdValue,@GroupNameValue,0,0,SYSUTCDATETIME(),SYSUTCDATETIME());\r\n SET @Id=CAST(SCOPE_IDENTITY() AS bigint);\r\nEND\r\nELSE\r\n UPDATE dbo.WhatsAppGroup SET GroupName=@GroupNameValue,UpdatedUtc=SYSUTCDATETIME() WHERE WhatsAppGroupId=@Id;\r\nSELECT WhatsAppGroupId,RowVer FROM dbo.WhatsAppGroup WHERE WhatsAppGroupId=@Id;";
+   ";\r\nDECLARE @Id bigint;\r\nSELECT @Id=WhatsAppGroupId FROM dbo.WhatsAppGroup WITH(UPDLOCK,HOLDLOCK) WHERE ProviderGroupId=@ProviderIdValue;\r\nIF @Id IS NULL\r\nBEGIN\r\n INSERT dbo.WhatsAppGroup(ProviderGroupId,GroupName,IsEnabled,AutoReplyPolicy,CreatedUtc,UpdatedUtc)\r\n VALUES(@ProviderIdValue,@GroupNameValue,0,0,SYSUTCDATETIME(),SYSUTCDATETIME());\r\n SET @Id=CAST(SCOPE_IDENTITY() AS bigint);\r\nEND"+
+   "\r\nELSE\r\n UPDATE dbo.WhatsAppGroup SET GroupName=@GroupNameValue,UpdatedUtc=SYSUTCDATETIME()"+
+   " WHERE WhatsAppGroupId=@Id AND "+StoredNameDiffers+
+   ";\r\nSELECT WhatsAppGroupId,RowVer FROM dbo.WhatsAppGroup WHERE WhatsAppGroupId=@Id;";
   _dialect.AddParameter(cmd,"ProviderGroupId",0,DbType.String,x.ProviderGroupId.Trim());_dialect.AddParameter(cmd,"GroupName",1,DbType.String,x.GroupName.Trim());
   // The reader is disposed before commit because the command still holds it open on the
   // connection. A missing result row rolls back and reports GROUP_SYNC_FAILED.
